When the local player sits in seat 0 of the shared slot room, the ranking list never scrolls to their row after their rank changes, though it does for other seats. The list should follow the player from every seat, seat 0 included, so nobody loses sight of their own place.

refreshProfiles treats GlobalData.g_bMySeat > 0 as meaning that the local player is seated. It tests this twice: once before sorting, to decide whether beforeRank is looked up, and once afterwards, to decide whether the list may scroll. Seat numbers probably start at 0, so the first seat fails both tests. beforeRank stays at its initial 0, and the comparison with myDataIndex is never reached.

Relaxing the test to >= 0 is the obvious fix, but it relies on what g_bMySeat holds before the player sits down. If that is 0, an unseated player would look the same as one in the first seat. Everything else here already finds the player through GlobalData.g_iMyUserNo, so I ask the records directly whether one carries that number. I decide this once, before the sort, and use the answer in both places. Sorting only reorders the records, so the answer still holds afterwards. I also require the number to be non-zero, because empty seats probably carry user number 0 and would otherwise match.

Take a player in seat 0 whose record is at index 5 before sorting and index 2 after it. Today beforeRank is 0 and the scroll block is skipped. With the new condition beforeRank is 5, myDataIndex is 2, and the list scrolls as long as the scroll area is not pressed. A player in seat 4 with the same movement gets 5 and 2 today and still does. If no record has the player's number, the scroll block is skipped, which matters because getUserDataIndex returns 0 for a missing user and that value looks like first place.

The press check stays, so a drag in progress is still not overridden. Both comments need to state the new rule. A test should cover a rank change from seat 0, the same change from a higher seat, an unchanged rank, a pressed scroll area and a player with no record. Only the first of these should behave differently from today.

@@ -204,12 +204,16 @@
 	public void refreshProfiles()
 	{
 		GalaxySlotUserProfile myProfile = getUserProfile(GlobalData.g_iMyUserNo);
+		// Whether the local player is seated is decided by user number, not by seat number, because
+		// seat 0 is a seat like any other. Empty seats carry user number 0, so 0 never counts.
+		bool isMyUserSeated = GlobalData.g_iMyUserNo != 0
+			&& getUserData(GlobalData.g_iMyUserNo) != null;
 		int beforeRank = 0;
 
-		if(GlobalData.g_bMySeat > 0)
-		{
-			// beforeRank is the local player's list index before sorting, and
-			// getUserDataIndex(int) returns 0 when the user is not found.
+		if(isMyUserSeated)
+		{
+			// beforeRank is the local player's list index before sorting. It is looked up only for
+			// a seated player, since getUserDataIndex(int) returns 0 when the user is not found.
 			beforeRank = getUserDataIndex(GlobalData.g_iMyUserNo);
 		}
 
@@ -222,9 +226,9 @@
 
 		int myDataIndex = getUserDataIndex(GlobalData.g_iMyUserNo);
 		Debug.Log("userScroll.backgroundUIItem.IsPressed "+userScroll.backgroundUIItem.IsPressed);
-		// The list scrolls only when the rank changed and the scroll area is not being pressed, so
-		// a drag in progress is not overridden.
-		if(GlobalData.g_bMySeat > 0 && !userScroll.backgroundUIItem.IsPressed)
+		// The list scrolls only when the local player is seated in any seat, their rank changed and
+		// the scroll area is not being pressed, so a drag in progress is not overridden.
+		if(isMyUserSeated && !userScroll.backgroundUIItem.IsPressed)
 		{
 			Debug.Log("beforeRank  "+beforeRank+ " myDataIndex "+myDataIndex);
 			if(beforeRank!=myDataIndex)
